The retinue raise tests never check what a one-key raise does when cracks or raise stones run short. Pin down that it raises only the stars the stock pays for, at the exact cost and one item below it, so an affordability mistake cannot slip through.

The class comment promises that a retinue's stars cost what EntourageRaiseConfig's rows name, wait for their rebirths and end at the table's last row. The case beside the new one gives a reborned player stock for every row, so what ends the raise there is the table, not the stock. A one-key count that compared only one of the two ingredients, or compared with the wrong strictness, could go unnoticed with supplies that generous.

The costs I rely on are a free row 1 and a row 2 that takes 10 cracks and 5 stones. That makes row 2 the natural boundary. With 10 cracks and 5 stones the label should offer two stars and the retinue should end at star3. With 9 cracks and 5 stones, or 10 cracks and 4 stones, only the free row is payable, so the label should offer one star and the raise should end at star2. Today none of these inputs is played; with the new cases each one is.

I choose one theory with three rows of data over three separate facts, because the clicks and checks are identical and only the stock and the expected count differ. Missing each ingredient by one in turn matters: a single case short of both would still pass if the count ignored one of them. The exact-cost case guards the opposite mistake, demanding more than the price. The existing OneKeyRaise steps are enough, since they show the screen before and after the confirmation.

I check both the offered count and the resulting stars, including that the next star is absent, so a correct label over a wrong raise still fails. I leave the ingredient labels alone: a short amount is probably coloured differently, and that is a display matter this rule does not need. The usual check for exceptions stays in the new test, which is useful when the exact-cost case spends the stock to zero. The class comment gains the stock rule so that it covers what is tested.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // A retinue's stars cost what EntourageRaiseConfig's rows name and wait for their
-// rebirths and end at the table's last row; a retinue put into a slot without a swap leaves the
+// rebirths and end at the table's last row; a one-key raise stops at the row the stock cannot
+// pay; a retinue put into a slot without a swap leaves the
 // other slots. Played through the
 // program.
 public class RetinueRuleTests
@@ -62,6 +63,27 @@
 		Assert.DoesNotContain("Exception", output);
 	}
 
+	[Theory]
+	[InlineData(10, 5, 2)]
+	[InlineData(9, 5, 1)]
+	[InlineData(10, 4, 1)]
+	public void OneKeyRaiseStopsAtTheRowTheStockCannotPay(int cracks, int stones, int stars)
+	{
+		// Row 1 is free, row 2 takes 10 cracks and 5 stones: one short of either leaves one star.
+		string file = GameRun.PlayerFile(p =>
+			{
+				p["items"]["40301"] = cracks;
+				p["items"]["50003"] = stones;
+			});
+		string output = GameRun.FromMainScreenAs(file, OneKeyRaise);
+
+		Assert.Contains(Raise + "oneBtnRaiseTimesLabel  \"可升" + stars + "星\"", GameRun.Screen(output, 1));
+		string raised = GameRun.Screen(output, 2);
+		Assert.Contains(Raise + "beforeRetinueDetail/theStarRoot/star" + (stars + 1) + "  sprite StarWhite", raised);
+		Assert.DoesNotContain(Raise + "beforeRetinueDetail/theStarRoot/star" + (stars + 2), raised);
+		Assert.DoesNotContain("Exception", output);
+	}
+
 	[Fact]
 	public void OneKeyCountEndsAtTheLastRowAndARaisePastItIsRefused()
 	{
